The service configuration dialog can lose a saved group selection without leaving any record. If the IO or Tag module supplies no group tree, or a group saved as used is no longer in the tree, the dialog opens as if nothing were wrong, and saving then replaces the stored groups. Please make this diagnosable through the standard .NET trace output: a warning on opening when a tree is missing or saved groups cannot be found, and on saving a record of which groups each module gained or lost. What is loaded, shown and saved must stay the same.

LoadModel asks the container for the IO and ScadaH commands and passes the result of GetNetServiceTree straight into AddModuleNode, with a null-conditional call in between. Two different failures collapse into one null there: the command is not registered, or the command exists and hands back no tree. The Alarm line right below passes a literal null because that module has no groups by design. So a broken IO module and a healthy Alarm module arrive looking exactly alike, and nothing says which one it is.

The consequence shows up on saving. When a module has no group nodes, SaveModel builds a single ModuleGroupInfo named after the module type, with IsUsed taken from the module node's check state, and if that entry is used it is assigned to Services[type]. That suits Alarm. For IO with a missing tree it means the real group names stored earlier are replaced by one entry called IO, and no trace of the old names remains.

A second, quieter loss happens when the tree does exist. The loop after node.AddChild(groups) goes from tree nodes to saved infos: each node is checked if some used info has the same full name. Nothing goes the other way, so a saved group that has been renamed or deleted simply matches no node. On saving, the new list is built from the tree nodes only, and the unmatched name disappears.

I want diagnostics at the points where the information still exists. On loading, I keep the command and the tree in separate locals, so the warning can say whether the command was absent or the tree was. Right after the tree is attached, I compare the used saved names with the names in the tree and warn about those left over. On saving, I compare the stored list with the new one before the store is touched, because afterwards the old names are gone.

For output I use System.Diagnostics.Trace. The program probably has a logger of its own somewhere, but nothing in these lines points to one, and guessing at its interface would be worse than using the standard library. Trace calls are conditional on the TRACE symbol, which Visual Studio projects normally define in release builds too; that is worth checking for this project. The missing tree and the unmatched groups are warnings, since they point to a likely loss. A changed selection is information, since it is usually what the user meant to do.

The tempting alternative is to repair the behaviour itself: keep unmatched groups, or refuse to overwrite when the tree is missing. That would change what gets stored, and it needs a decision on whether a deleted group should stay in a service configuration. The warnings make the situation visible without settling that. I also don't want to warn inside AddModuleNode whenever groups is null, because Alarm would then raise a false warning every time the dialog opens. Placing the check in LoadModel, for IO and Tag only, avoids that.

Take a service whose saved IO groups are Line1 and Line2, both used, while the current tree contains Line1 but not Line2. Today Line1 is checked, Line2 is ignored and nothing is written. With the new code the same node is checked, and a warning names the service, the module IO and the group Line2. If the user saves without touching anything, the list built from the tree lacks Line2, and the information message shows Line2 among the removed groups.

Now take the same saved groups with no IO command registered. Today the module node has no groups under it, and if it is checked on saving, the stored list becomes one used entry named IO, silently. With the new code, opening warns that the module command was not found, and saving reports IO as added and Line1 and Line2 as removed. The stored result is the same as before, but the old names can now be read back from the trace.

Some edges matter. A module with no saved entry gives a null list, so the helper that collects used names returns an empty list for null; the unmatched check then returns early and computes no tree names. Unused entries are left out on both sides, so a list that only gains unused groups produces no message. If checking a node spreads to its parent or children, which the tree probably does, a save may report groups the user did not click; that is accurate, because those groups really are stored as used. The save message carries the name currently in the dialog, which may be newly typed for a local service.

A test should attach a trace listener and pin down four cases: a missing command and a missing tree give different warnings, Alarm gives none, an unmatched saved group is named on opening, and saving an unchanged selection stays silent. It should also check that Services ends up with the same contents as today in each case. The dialog view is handed an instance of this class and calls Save exactly as before, so no caller has to change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZALVIRIO.SCADA.NetService;
 using ZALVIRIO.SCADA.NetService.NetServiceModules;
@@ -53,8 +54,14 @@
         public override void LoadModel()
         {
             UICmdContainer container = UICmdContainer.GetInstance();
-            this.AddModuleNode(ServiceModuleType.IO, container.GetUICmd(ModuleType.IO)?.GetNetServiceTree(this.Name));
-            this.AddModuleNode(ServiceModuleType.Tag, container.GetUICmd(ModuleType.ScadaH)?.GetNetServiceTree(this.Name));
+            var ioCmd = container.GetUICmd(ModuleType.IO);
+            var ioGroups = ioCmd?.GetNetServiceTree(this.Name);
+            this.TraceMissingTree(ServiceModuleType.IO, ioCmd != null, ioGroups != null);
+            this.AddModuleNode(ServiceModuleType.IO, ioGroups);
+            var tagCmd = container.GetUICmd(ModuleType.ScadaH);
+            var tagGroups = tagCmd?.GetNetServiceTree(this.Name);
+            this.TraceMissingTree(ServiceModuleType.Tag, tagCmd != null, tagGroups != null);
+            this.AddModuleNode(ServiceModuleType.Tag, tagGroups);
             this.AddModuleNode(ServiceModuleType.Alarm, null);
         }
 
@@ -77,6 +84,7 @@
                 return;
             }
             node.AddChild(groups);
+            this.TraceStaleGroups(type, node, groups, infos);
             foreach (var group in GetGroupNodes(groups))
             {
                 group.IsChecked = infos != null && infos.Any(i => i.IsUsed && i.GroupFullName == GetGroupFullName(node, group));
@@ -95,6 +103,7 @@
                 var infos = groups.Count == 0
                     ? new List<ModuleGroupInfo> { new ModuleGroupInfo { GroupFullName = type.ToString().Replace("Module", ""), IsUsed = node.IsChecked == true } }
                     : groups.Select(g => new ModuleGroupInfo { GroupFullName = GetGroupFullName(node, g), IsUsed = g.IsChecked == true }).ToList();
+                this.TraceSelectionChange(type, infos);
                 if (infos.Any(i => i.IsUsed))
                 {
                     this._configViewModel.Services[type] = infos;
@@ -110,6 +119,56 @@
         internal void Save()
         {
             this.SaveModel();
+        }
+
+        /// <summary>
+        /// 记录本应有分组树却没有取到的模块
+        /// </summary>
+        private void TraceMissingTree(ServiceModuleType type, bool hasCmd, bool hasTree)
+        {
+            if (!hasTree)
+            {
+                Trace.TraceWarning("服务“{0}”的模块 {1} 没有分组树：{2}", this.Name, type, hasCmd ? "模块未返回分组树" : "未找到模块命令");
+            }
+        }
+
+        /// <summary>
+        /// 记录已保存但分组树中不存在的分组，这些分组在保存时会丢失
+        /// </summary>
+        private void TraceStaleGroups(ServiceModuleType type, TreeNodeBaseViewModel node, TreeNodeBaseViewModel groups, List<ModuleGroupInfo> infos)
+        {
+            var saved = GetUsedGroupNames(infos);
+            if (saved.Count == 0)
+            {
+                return;
+            }
+            var stale = saved.Except(GetGroupNodes(groups).Select(g => GetGroupFullName(node, g))).ToList();
+            if (stale.Count > 0)
+            {
+                Trace.TraceWarning("服务“{0}”的模块 {1} 中已保存的分组不存在：[{2}]", this.Name, type, string.Join(", ", stale));
+            }
+        }
+
+        /// <summary>
+        /// 记录保存前后所选分组的差异，须在写入服务配置之前调用
+        /// </summary>
+        private void TraceSelectionChange(ServiceModuleType type, List<ModuleGroupInfo> infos)
+        {
+            List<ModuleGroupInfo> oldInfos;
+            this._configViewModel.Services.TryGetValue(type, out oldInfos);
+            var before = GetUsedGroupNames(oldInfos);
+            var after = GetUsedGroupNames(infos);
+            var added = after.Except(before).ToList();
+            var removed = before.Except(after).ToList();
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                Trace.TraceInformation("服务“{0}”的模块 {1} 分组变更，新增：[{2}]，移除：[{3}]", this.Name, type, string.Join(", ", added), string.Join(", ", removed));
+            }
+        }
+
+        private static List<string> GetUsedGroupNames(List<ModuleGroupInfo> infos)
+        {
+            return infos == null ? new List<string>() : infos.Where(i => i.IsUsed).Select(i => i.GroupFullName).ToList();
         }
 
         private static IEnumerable<TreeNodeBaseViewModel> GetGroupNodes(TreeNodeBaseViewModel node)
